The process profile statistics control shows two bare numbers beside small icons. Nothing on it says in words which number counts public profiles and which counts personal ones, so a user has to guess from the pictures, and a screen reader gets only the digits. Pointing at a count or its icon should say what it means, for example "3 public process profiles", with correct wording for one and for none. Pointing at the heading picture should give both counts. The same wording should be available to accessibility tools. The displayed numbers must stay as they are.

The control's whole job is to present two counts, and Refresh does that by writing each Count, converted with ToString, into its own label. The text that reaches the screen from this code is therefore only digits. What separates the public figure from the personal one is the picture next to it, and the code sets no descriptive text anywhere in that block. Someone who does not already know the icons has nothing to check a guess against.

The information needed to explain the figures is already at hand in Refresh: the code knows which collection each count comes from at the moment it writes the label. So the explanation belongs there, produced from the same numbers. If it were built anywhere else, the words and the digits could drift apart after a value change. The header comment says Load, RefreshValue and OnValueChanged all lead to Refresh, so one place is enough to keep both current.

I considered putting the words straight into the count labels. That would alter the text people see today and could overflow labels that are probably sized for short numbers. A tooltip leaves the layout and the digits alone and appears only when someone asks for it. I also considered an option to switch the descriptions on, but ProcessProfiles.cs attaches this control by naming its type in an EditControl attribute, so there is probably no convenient moment for a caller to set a property. The descriptions should simply be there.

Take a root with three public profiles and one personal profile. Today the labels read "3" and "1", and that is all Refresh provides. Afterwards the labels still read "3" and "1", the public label and picture describe themselves as "3 public process profiles", and the personal pair says "1 personal process profile", in the singular. The heading picture carries both sentences on two lines. With no public profiles the label still shows "0", while its description reads "No public process profiles", which is more natural than a sentence starting with a zero.

For the heading I prefer repeating the two descriptions to showing a sum. A total would assume that no profile can appear in both collections. That is probably true, but this control has no need to rely on it. I read each Count once into a local and use it for both the label and the sentence, so the two cannot disagree within one refresh. The number inside the sentence goes through string.Format with the default culture, as the plain ToString call does for the label.

A tooltip alone helps only people who use a pointer. Setting AccessibleDescription to the same sentence on each target gives assistive tools the meaning as well, and it costs one more line in the loop that assigns the tooltip. I leave AccessibleName untouched, because a label normally takes its name from its text and the number should still be announced as such. The description adds to that and replaces nothing this code sets.

The ToolTip is a component with its own native window, so it needs an owner that cleans it up. Dispose is probably already overridden in the designer half of this partial class, and a second override here would clash with it. Subscribing to the control's own Disposed event avoids that and does not depend on whether the designer created a components container. I create the tooltip in a field initializer, not in the constructor body, because C# runs field initializers before the base constructor; a Refresh triggered early by base code would still find it ready.

When Value is not a QFProcessProfilesRoot, the present code leaves the labels with whatever they last held, and its comment says so. The descriptions follow the same rule because they are set inside the same condition: stale digits keep the sentence that matches them, and a control that has never had a suitable value has no description from this code. Clearing only the descriptions would make the two halves contradict each other. The comment has to mention the descriptions too, and the header comment should say that Refresh supplies them. The wording is plain English in the code; moving it into resources would be a sensible follow-up if the product is translated.

A test should pin the wording at zero, one and several for both kinds, since the singular is the easiest thing to get wrong. It should check that the label text is still only the number, that a count label and its picture share one AccessibleDescription, and that the heading holds the public sentence followed by the personal one. Assigning a second root with different counts should change digits and descriptions together, and refreshing with an unsuitable value should leave both alone. Whether the bubble actually appears on hover is best checked by hand on the form that hosts the control.

@@ -2,7 +2,8 @@
  * Shows how many public and personal process profiles a QFProcessProfilesRoot value holds, as two
  * count labels beside icons. The constructor loads the icons. Load, RefreshValue and
  * OnValueChanged all lead to Refresh, which reads the counts from the root's
- * ManagablePublicProfiles and ManagablePersonalProfiles.
+ * ManagablePublicProfiles and ManagablePersonalProfiles. Refresh also puts the counts into words,
+ * as tooltips and accessible descriptions on the labels and pictures.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
     public partial class ProcessProfilesStatsEditControl : EditPanelControlBase
     {
         /// <summary>
+        /// Shows in words what each count and picture stands for.
+        /// </summary>
+        private readonly ToolTip profileCountsToolTip = new ToolTip();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessProfilesStatsEditControl"/> class.
         /// </summary>
         public ProcessProfilesStatsEditControl()
         {
             InitializeComponent();
+            // The tooltip is in no component container, so it is released along with the control.
+            this.Disposed += delegate { this.profileCountsToolTip.Dispose(); };
+
             // Three icons are drawn at fixed sizes: 32x32 for the heading picture and 16x16 for
             // each of the two count pictures. Each one is copied to a bitmap before the icon is
             // disposed.
@@ -66,13 +75,50 @@
         {
             base.Refresh();
 
-            // If Value is not a QFProcessProfilesRoot, the labels keep whatever text they last
-            // held.
+            // If Value is not a QFProcessProfilesRoot, the labels keep whatever text and
+            // descriptions they last held.
             QFProcessProfilesRoot profilesRoot = this.Value as QFProcessProfilesRoot;
             if (profilesRoot != null)
             {
-                this.uxPublicProfilesCount.Text = profilesRoot.ManagablePublicProfiles.Count.ToString();
-                this.uxPersonalProfilesCount.Text = profilesRoot.ManagablePersonalProfiles.Count.ToString();
+                int publicCount = profilesRoot.ManagablePublicProfiles.Count;
+                int personalCount = profilesRoot.ManagablePersonalProfiles.Count;
+                this.uxPublicProfilesCount.Text = publicCount.ToString();
+                this.uxPersonalProfilesCount.Text = personalCount.ToString();
+
+                string publicText = DescribeProfileCount(publicCount, "public");
+                string personalText = DescribeProfileCount(personalCount, "personal");
+                this.SetDescription(publicText, this.uxPublicProfilesPicture, this.uxPublicProfilesCount);
+                this.SetDescription(personalText, this.uxPersonalProfilesPicture, this.uxPersonalProfilesCount);
+                this.SetDescription(publicText + Environment.NewLine + personalText, this.uxProcessProfilesPicture);
+            }
+        }
+
+        /// <summary>
+        /// Puts a count of process profiles into words, for example "3 public process profiles".
+        /// </summary>
+        /// <param name="count">The number of profiles.</param>
+        /// <param name="kind">The word for the kind of profile that is counted.</param>
+        /// <returns>The description of the count.</returns>
+        private static string DescribeProfileCount(int count, string kind)
+        {
+            if (count == 0)
+            {
+                return string.Format("No {0} process profiles", kind);
+            }
+            return string.Format(count == 1 ? "{0} {1} process profile" : "{0} {1} process profiles", count, kind);
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessible description of each of the given controls.
+        /// </summary>
+        /// <param name="description">The text to set.</param>
+        /// <param name="targets">The controls that the text describes.</param>
+        private void SetDescription(string description, params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                this.profileCountsToolTip.SetToolTip(target, description);
+                target.AccessibleDescription = description;
             }
         }
 
